When local coop does not behave as expected, there is no way to see its state from inside the game. A player cannot tell whether coop is on or running, which pad each slot owns, whether player one was ever picked up, or why the late start is still waiting. If the entity update loop could not be patched, the only trace is one line in the log file. A `localcoop_status` command in the debug console should print this state on demand, including whether the entity loop patch is active, so that problems can be diagnosed without attaching a debugger.

Today the hook class has no way to report on its own state. `OnUpdate` starts coop late only when several conditions hold at once: a tracked `Player` exists, is not `Dead`, is `InControl`, and the level is not `Transitioning`, not `InCutscene` and not `Paused`. If any one of these stays false, `Coop.Players[0]` stays null and every frame falls through to `orig.Invoke` with no sign of why. The binding hooks depend on `CoopInput.PadOf(slot)` returning a pad at or above zero, and a slot with a negative pad is silently skipped. None of this can be inspected while the game runs.

The entity loop patch has the same problem. When `TryGotoNext` finds no `_PreUpdate` call, `PatchEntityListUpdate` writes one warning through `Logger.Log` and returns, and the loop runs unpatched. After that the program has no record of whether the patch succeeded, so a status report could not say either.

I want a debug console command, registered through Monocle's `Command` attribute, that prints this state. Monocle and `Engine` are already in use here, so `Engine.Commands.Log` is available without new imports. A command fits better than more log lines. It costs nothing until someone asks for it, it shows the state at the moment the user cares about, and it does not flood the log every frame. I am keeping it in this class rather than in the module class, because everything it reports is what these hooks check.

For the patch state I add a static `EntityLoopPatched` property with a private setter. `PatchEntityListUpdate` sets it to true just before returning on the successful path and to false before the warning. `Unload` sets it to false again after detaching the IL hook, because once the hook is removed the loop is no longer patched. Attaching an IL hook applies it immediately, so the flag is current as soon as `Load` has run. The warning text stays exactly as it is. I only adjust the comment above it, because it currently says that only the warning happens.

The command prints a header line with `Coop.On`, `Coop.Running` and the patch flag. It then prints one line per slot from 0 to `Coop.Slots - 1`, giving the pad from `CoopInput.PadOf` (or "none" when it is negative, matching how the binding hooks treat negative pads) and the player as none, dead or alive. The slot loop starts at 0, not at 1 as the binding loops do, because slot 0 is the player the late start waits for. `PadOf(0)` and `Coop.Players[slot]` for every slot below `Coop.Slots` are probably valid. `Players` is indexed by slot elsewhere in the program, but this still has to be checked. Last, if `Engine.Scene` is a `Level`, the command prints the same conditions `OnUpdate` tests before a late start. Otherwise it prints "not in a level" and stops.

Two examples. Suppose coop is enabled and a pad is ready, but the player stands in a cutscene. Today nothing shows, and coop simply never starts. With the command, the output reads "on=True running=False", then slot 0 with "player none", and then "level: player in control, transitioning=False cutscene=True paused=False". That points straight at the cutscene. Now suppose slot 2 has no pad. Today the binding hooks skip it silently. The command prints "slot 2: pad none, player none".

On edge cases: the command only reads state and never changes it, so running it mid-transition or while paused is safe. When `Coop.On` is false, it still prints slots and level state, which helps explain why coop is off. A null tracked player is shown as "none" rather than throwing. The pattern match on `Engine.Scene` with an early return keeps `level` definitely assigned for the last line.

A test should pin down that `EntityLoopPatched` is true after `LevelHooks.Load` against the normal `EntityList.Update`, and false after `LevelHooks.Unload`. It should also check that a slot whose `PadOf` is negative is reported as "pad none". Other callers only read `LocalCoopModule.Settings` and `Instance`, which stay untouched, so nothing else has to change.

@@ -19,6 +19,11 @@
 /// The level itself: loading, updating, transitions, cutscenes, and input.
 /// </summary>
 public static class LevelHooks {
+    /// <summary>
+    /// Whether the entity update loop currently carries the hook that announces each entity.
+    /// </summary>
+    public static bool EntityLoopPatched { get; private set; }
+
     public static void Load() {
         On.Celeste.Level.LoadLevel += OnLoadLevel;
         On.Celeste.Level.Update += OnUpdate;
@@ -52,6 +57,7 @@
         On.Celeste.BadelineOldsite.Update -= OnChaserUpdate;
 
         IL.Monocle.EntityList.Update -= PatchEntityListUpdate;
+        EntityLoopPatched = false;
 
         On.Monocle.Binding.Check -= OnBindingCheck;
         On.Monocle.Binding.Pressed -= OnBindingPressed;
@@ -68,10 +74,13 @@
         if (cursor.TryGotoNext(i => i.MatchCallOrCallvirt<Entity>("_PreUpdate"))) {
             cursor.Emit(Mono.Cecil.Cil.OpCodes.Dup);
             cursor.EmitDelegate<Action<Entity>>(Coop.BeforeEntityUpdate);
+            EntityLoopPatched = true;
             return;
         }
 
-        // With no match, the loop runs unpatched and only this warning is logged.
+        // With no match, the loop runs unpatched: the flag is cleared for the status command and
+        // this warning is logged.
+        EntityLoopPatched = false;
         Logger.Log(LogLevel.Warn, "LocalCoop", "Could not patch the entity update loop; objects will only react to player 1.");
     }
 
@@ -332,6 +341,35 @@
                 self.Remove(component);
     }
 
+    // === status ===============================================================
+
+    /// <summary>
+    /// Prints coop's state to the debug console: whether it is on and running, whether the entity
+    /// update loop is patched, each slot's pad and player, and the conditions the late start in
+    /// OnUpdate waits for.
+    /// </summary>
+    [Command("localcoop_status", "show local coop state: slots, pads, players and start conditions")]
+    private static void CmdStatus() {
+        Engine.Commands.Log($"LocalCoop: on={Coop.On} running={Coop.Running} entityLoopPatched={EntityLoopPatched}");
+
+        for (int slot = 0; slot < Coop.Slots; slot++) {
+            int pad = CoopInput.PadOf(slot);
+            Player player = Coop.Players[slot];
+            string state = player == null ? "none" : player.Dead ? "dead" : "alive";
+            Engine.Commands.Log($"  slot {slot}: pad {(pad >= 0 ? pad.ToString() : "none")}, player {state}");
+        }
+
+        if (!(Engine.Scene is Level level)) {
+            Engine.Commands.Log("  not in a level");
+            return;
+        }
+
+        // The same conditions OnUpdate checks before a late start.
+        Player live = level.Tracker.GetEntity<Player>();
+        string liveState = live == null ? "none" : live.Dead ? "dead" : live.InControl ? "in control" : "not in control";
+        Engine.Commands.Log($"  level: player {liveState}, transitioning={level.Transitioning} cutscene={level.InCutscene} paused={level.Paused}");
+    }
+
     // === lookouts =============================================================
 
     private static void OnLookoutInteract(On.Celeste.Lookout.orig_Interact orig, Lookout self, Player player) {
